The sign-in component is harder to follow than its job warrants. The three retry entry points each repeat the same pattern: hide an error popup, then call again. The login coroutine mixes several steps in one body: it sends the request, decodes and stores the reply, and asks for the score. It also fetches the device ID twice. Building the form and fixing the sign-up address are tangled together in the request factory.

I'd like each step to live in one clear place, so retries and reply handling can be read and changed on their own. Requests, stored values and popups must behave exactly as they do now.

Today the three public retry methods, SendLoginRequest, SendScoreRequest and SendTimeRequest, are near copies. Each deactivates one popup and then starts one operation: the login coroutine, ScoreSubmitter.instance.RetrieveScore() or TimeManager.instance.CallUpdateTime(). The third writes updateTimePopup.gameObject.SetActive(false) while the other two call SetActive on the field directly. Because updateTimePopup is already a GameObject, the extra .gameObject returns the same object. It only makes the three read as if they differed when they do not. I want one small private helper that takes the popup and an Action, hides the popup and then runs the action, and all three entry points reduce to one call to it.

I pass the retry work as lambdas rather than method groups on purpose. A method group such as ScoreSubmitter.instance.RetrieveScore would read the instance field when the delegate is created, which is before the popup is hidden. With a lambda, the static instance is read only when the helper invokes it, after SetActive(false). That is the same order as now. If an instance were ever missing, the popup would still be hidden first and the failure would surface at the same point. The login lambda wraps StartCoroutine(StartLoginProcess()) and discards the returned Coroutine, exactly as the current statement does.

The names other code relies on stay as they are. Elsewhere in the program, a version check calls SendLoginRequest. The score and time code reach into UserLogin.instance.getScoreErrorPopup and UserLogin.instance.updateTimePopup to show those popups on failure. The public fields, the public methods and the static instance keep their names and types. GetWWWResponseNonBlocking keeps its public static signature, because another caller may build requests through it.

In StartLoginProcess, Constants.GetUniqueID() is called once for the log line and once again for the "ID" form entry. I take it into a local, uniqueID, and use that for both. A device identifier is probably stable between calls. If it is created lazily on first use, reading it once is, if anything, safer, because the logged value and the sent value are then guaranteed to be the same string. For an ID of "abc", the log reads "GT> - Login with - abc" and the form carries a single field ID=abc, now as before.

The success branch of the coroutine currently does three things inline. It deserializes the body into LogInResponse, writes response.flag to PlayerPrefs under "userFlag", and logs and calls SendScoreRequest. I move that into a private HandleLoginResponse(string json) and give the else branch the downloaded text. Nothing in it depends on the coroutine or on the request object beyond that text. Pulling it out leaves the coroutine responsible only for the network round trip and the error popup.

For a body like {"statusCode":200,"TotalScore":40,"flag":2,"Message":"ok"}, the current lines store userFlag = 2 and log "GT> Login response: ok, 200, 2, 40". Then they hide getScoreErrorPopup and ask ScoreSubmitter for the score. HandleLoginResponse does the same three steps in the same order with the same strings.

The failure branch stays put. On a network or HTTP error it logs "GT> Login failed" and shows loginErrorPopup. The timeout of 10 seconds set before SendWebRequest and the using declaration that disposes the request also stay as they are, and so does the comment above the timeout.

GetWWWResponseNonBlocking holds the sign-up address in a local string and then spends most of its body building a WWWForm from the NameValueCollection. I lift the address into a private const next to the method, SignupUrl, with the value unchanged. I also lift the nested loop into a private static BuildForm that returns the filled form. The factory becomes a single Post call. I keep the loop as it is rather than flattening it to one AddField per key, because GetValues(key) yields every value of a key. The existing comment promises that a key holding two values is sent twice, and that behaviour must survive. That comment moves with the loop onto BuildForm. The note that the request is returned unsent and that the caller sets the timeout, sends and disposes it stays on the factory, where it is still true.

I considered going further and replacing the NameValueCollection with a plain string parameter, since login sends only "ID". That would change a public static signature another caller may use, and it would drop the multi-value behaviour the comment documents. So I leave the parameter type alone. I also leave the public logInResponse field alone even though the coroutine fills a local instead. Assigning it would change what other code might observe, and that is not a simplification.

A test should pin down three things. First, GetWWWResponseNonBlocking with a collection where "ID" holds "a" and "b" still produces an upload body with both ID fields, and the request URL equals the existing sign-up address. Second, HandleLoginResponse, reached through a successful login in a play-mode test or by feeding it the sample body above, leaves PlayerPrefs "userFlag" at 2. Third, each Send…Request method deactivates its popup before the wrapped call runs, which a stub ScoreSubmitter or TimeManager can observe by checking the popup's activeSelf at the moment it is invoked.

@@ -30,30 +30,36 @@
 
     public void SendLoginRequest()
     {
-        loginErrorPopup.SetActive(false);
-        StartCoroutine(StartLoginProcess());
+        HidePopupAndRun(loginErrorPopup, () => StartCoroutine(StartLoginProcess()));
     }
 
     public void SendScoreRequest()
     {
-        getScoreErrorPopup.SetActive(false);
-        ScoreSubmitter.instance.RetrieveScore();
+        HidePopupAndRun(getScoreErrorPopup, () => ScoreSubmitter.instance.RetrieveScore());
     }
 
     public void SendTimeRequest()
     {
-        updateTimePopup.gameObject.SetActive(false);
-        TimeManager.instance.CallUpdateTime();
+        HidePopupAndRun(updateTimePopup, () => TimeManager.instance.CallUpdateTime());
+    }
+
+    // Every retry entry point hides the popup that offered the retry before trying again, so a
+    // new failure can show it afresh.
+    private void HidePopupAndRun(GameObject popup, Action retry)
+    {
+        popup.SetActive(false);
+        retry();
     }
 
     #region [RESTAPI CALLS]
     public IEnumerator StartLoginProcess()
     {
-        Debug.Log("GT> - Login with - " + Constants.GetUniqueID());
+        string uniqueID = Constants.GetUniqueID();
+        Debug.Log("GT> - Login with - " + uniqueID);
 
         NameValueCollection post = new NameValueCollection
-        {            
-            {"ID", Constants.GetUniqueID() }
+        {
+            {"ID", uniqueID }
         };
 
 
@@ -70,24 +76,34 @@
         }
         else
         {
-
-            LogInResponse response = JsonConvert.DeserializeObject<LogInResponse>(www.downloadHandler.text);
-
-            PlayerPrefs.SetInt("userFlag", response.flag);
-
-            Debug.Log("GT> Login response: " + response.Message + ", " + response.statusCode + ", " + response.flag + ", " + response.TotalScore);
-            SendScoreRequest();
-
+            HandleLoginResponse(www.downloadHandler.text);
         }
     }
 
+    // Stores the flag from a successful sign-in reply and moves on to the score request.
+    private void HandleLoginResponse(string json)
+    {
+        LogInResponse response = JsonConvert.DeserializeObject<LogInResponse>(json);
+
+        PlayerPrefs.SetInt("userFlag", response.flag);
+
+        Debug.Log("GT> Login response: " + response.Message + ", " + response.statusCode + ", " + response.flag + ", " + response.TotalScore);
+        SendScoreRequest();
+    }
+
+    private const string SignupUrl = "https://score-api.example/webApi/v1/signup";
+
     public static UnityWebRequest GetWWWResponseNonBlocking(NameValueCollection nvc)
     {
-        string url = "https://score-api.example/webApi/v1/signup";
+        // The request is returned unsent; the caller sets the timeout, sends it and disposes it.
+        return UnityWebRequest.Post(SignupUrl, BuildForm(nvc));
+    }
 
+    // Each value of each key becomes its own form field, so a key holding two values is sent
+    // twice.
+    private static WWWForm BuildForm(NameValueCollection nvc)
+    {
         WWWForm form = new WWWForm();
-        // Each value of each key becomes its own form field, so a key holding two values is sent
-        // twice.
         foreach (string key in nvc)
         {
             foreach (string value in nvc.GetValues(key))
@@ -95,9 +111,7 @@
                 form.AddField(key, value);
             }
         }
-
-        // The request is returned unsent; the caller sets the timeout, sends it and disposes it.
-        return UnityWebRequest.Post(url, form);
+        return form;
     }
     #endregion
 }
